When two schemas are combined, a table present in both comes out without any indexes and without its primary key constraint name, even if the schema being applied defines them. The combined table should carry both from the applied schema, so deployments keep the intended structure.

CombineTables takes the shape of the merged table from tableToApply: its columns, then the contents of PrimaryKeys and ForeignKeys, and then it returns. Neither Indexes nor PrimaryKeyConstraint is transferred before that return. The key columns therefore arrive without the name of their constraint, and the index definitions vanish silently. Upgrade scripts are probably generated from this combined model, so the loss would reach a client database as missing indexes or an unnamed primary key; how the script generator reacts still has to be checked.

Take an applied Orders table with primary key OrderId, constraint PK_Orders and a unique index IX_Orders_Number on Number, merged with an existing Orders table. Under the present lines the result has PrimaryKeys holding OrderId, no constraint name from the applied side and none of its indexes. Under the new lines PrimaryKeyConstraint is PK_Orders, and Indexes holds IX_Orders_Number, still unique, on Number.

I considered a union that also keeps indexes found only on the existing table. The method already drops columns that exist only there, so such an index could name a column the combined table lacks, and the keys already come solely from the applied side. One rule for columns, keys and indexes is easier to reason about. The constraint name likewise comes from the table that supplies the key columns; falling back to the existing name could attach it to a different key. I copy each index into a new object with its own column list, so later changes to the combined model's indexes leave the applied schema alone.

An applied table without indexes still contributes none, and a missing constraint name stays missing. The summary and the comment above the keys need to state the wider rule. A test should merge two tables of the same name and check the constraint name, the index name, uniqueness and column order, that an index found only on the existing side is absent, and that altering a combined index's columns leaves the applied one untouched.

@@ -360,7 +360,8 @@
         /// <summary>
         /// The name and its casing come from the existing table, and the change-tracking and
         /// change-data-capture flags are ORed. Columns come only from tableToApply, so a column
-        /// present only in the existing table is not carried over.
+        /// present only in the existing table is not carried over. The primary key with its
+        /// constraint name, the foreign keys and the indexes follow the same rule.
         /// </summary>
         private static Table CombineTables(Table existingTable, Table tableToApply)
         {
@@ -387,10 +388,23 @@
                     combinedTable.Columns.Add(columnToApply.Clone()); // only add to column list
             }
 
-            // Primary and foreign keys are taken solely from tableToApply; the existing table's
-            // keys are not kept.
+            // Keys and indexes are taken solely from tableToApply; those of the existing table are
+            // not kept, as they may name columns that the combined table lacks.
             combinedTable.PrimaryKeys.AddRange(tableToApply.PrimaryKeys);
+            combinedTable.PrimaryKeyConstraint = tableToApply.PrimaryKeyConstraint;
             combinedTable.ForeignKeys.AddRange(tableToApply.ForeignKeys);
+
+            foreach (Index indexToApply in tableToApply.Indexes)
+            {
+                // Each index gets its own column list, so editing the combined model does not
+                // alter tableToApply.
+                combinedTable.Indexes.Add(new Index()
+                {
+                    IndexName = indexToApply.IndexName,
+                    IsUnique = indexToApply.IsUnique,
+                    Columns = new System.Collections.Generic.List<string>(indexToApply.Columns),
+                });
+            }
 
             // DONE
             return combinedTable;
